In the product screens' static helpers, the rules for the button layout are written out again in every method that needs them. The formula for a button's stored number, page size included, stands in seven methods. Finding or creating a color stands in two, and so does the rule for showing an empty or unknown button. Adjusting any of these means finding every copy, and a missed one would make a screen read one record and write another. Each rule should be stated once and shared by the category and product layouts. Stored numbers, button appearance, method signatures and results must stay exactly as they are.

The layout methods all depend on one piece of arithmetic: a page and a position become a slot number, and that number is the Id of the stored button record. At present each method computes it for itself as (pageIndex - 1) * 20 + positionIndex. It appears in GetCategoryLayout, SaveCategoryLayout, ClearCategoryLayout, SetCategoryBackColor, GetProductLayout, SaveProductLayout and SetProductBackColor. The 20 is a bare literal in all seven, with only the comment at the top of the file to explain it.

That repetition matters more than ordinary duplication because the methods have to agree with each other. If the save computes a slot one way and the read another, nothing fails loudly: the button simply shows some other record, or none. The agreement currently rests on seven expressions being typed identically, so I want a single place that defines the mapping.

The color handling has the same problem. SetCategoryBackColor and SetProductBackColor each encode the color with Utility.ColorDecode, look up a ButtonColor by that code, and create and save one if the lookup gives null. They then read it back by code. Only the category copy carries the comment saying why the second read happens. Someone tidying the product copy could take that read for a redundant call and drop it, and the slot might then receive an Id that was never loaded from the stored color.

The display rule is the third case. GetCategoryLayout and GetProductLayout both show a name or an empty string, and a stored color or ButtonColor.DefaultColorValue. Each also has an outer else branch for a missing record, which writes the same empty text and default color as the inner else branches. So the default color is written twice in each method, four times in all, for what is really one rule.

My approach is four private helpers and one constant inside the class. GetSlotNumber does the arithmetic with ButtonsPerPage. LoadCategoryButton returns the stored category record or a new unsaved one numbered for the slot. ShowLayoutButton applies text and color. FindOrCreateButtonColor does the lookup, the creation and the second read. The public methods keep their signatures and become short descriptions of what is specific to them.

I considered going further and putting category and product buttons behind one common layout type, since the methods come in near pairs. I don't think the code supports it. A category slot is looked up by number alone, while a product slot also needs the category. A category button's Tag holds the ProductCategory, while the product methods work with a ProductButton in the Tag. Merging the two would need switches for each of these differences, and it would hide exactly the distinctions a reader has to know about. Sharing only the rules that are truly identical is the smaller and safer step.

For the same reason I leave the choice of product record in SaveProductLayout and SetProductBackColor where it is. Both take the ProductButton from the Tag and build a new one if there is none, but they then diverge. The save always assigns the Id and takes ProductCategoryID from the product. The color method fills in the Id and the passed category only on a new record. A shared helper would have to report whether the record was new, which is more awkward than the few lines it would replace.

ShowLayoutButton takes a ButtonColor and not a color id. The callers already load the color when they have a record, and a missing record then leaves the local variable null. Null therefore means default color both for an empty slot and for a record whose color no longer loads, which is what the separate branches express today. It also avoids asking for a color on behalf of a slot that has no record, so no extra lookup appears.

Take page 2, position 3. Today the expression gives (2 - 1) * 20 + 3, which is 23, and GetSlotNumber gives 23 as well. Page 1, position 20 gives 20 and page 2, position 1 gives 21 under both, so neighbouring pages still meet without a gap or an overlap. I know the forms pass i + 1 as the position, so positions start at 1, and the comment on the helper says so. The helper does no range checking, because today's expression does none either.

For the display, suppose slot 23 has a category record whose category no longer loads but whose color does. Today the text becomes empty, the Tag becomes null and the stored color is painted. With the new lines categoryProduct stays null, ShowLayoutButton receives string.Empty and the loaded ButtonColor, and the Tag is set to null, so the outcome is the same. If slot 23 has no record at all, both versions end with empty text, the default color and a null Tag.

The order of the steps that touch storage should not shift. In SetCategoryBackColor the color is settled before the slot's record is loaded, and calling FindOrCreateButtonColor ahead of LoadCategoryButton keeps that order. ClearCategoryLayout must not use LoadCategoryButton, even though it looks like a natural candidate. It deliberately saves a fresh record with ColorID and CategoryID at 0, and loading the stored one first would change what is written back if the record carries anything else.

The constant needs a warning beside it. Naming the page size makes it look like a setting, but slots are already stored under numbers derived from 20. With 24, page 2, position 3 would become 27, and a record saved as 23 would turn up on page 1. The comment on ButtonsPerPage therefore says that the value is tied to saved layouts. I keep it private so that nothing outside starts depending on it before there is a need.

The comment at the top of the file also has to follow, because it spells out the formula and says that every layout method performs it. It should point to GetSlotNumber instead and still end on the stored button record, since the next sentence refers back to that record when it describes the Tag of product buttons. The comment about reading the color back moves into FindOrCreateButtonColor, where it now covers both kinds of button.

Tests should pin the results that must not move. Page 1, position 1, page 1, position 20 and page 2, position 1 should save under 1, 20 and 21 for categories and products alike. Saving a category on a colored slot should keep its ColorID, and coloring an occupied slot should keep its CategoryID. Coloring twice with the same new color should leave a single ButtonColor. Reading an empty slot into a button that showed something before should blank its text and restore the default color. These need the storage layer behind the records, so they probably belong with integration tests.

@@ -1,8 +1,9 @@
 /*
  * Static helpers behind the product screens build the category tree in a TreeView, check and carry
  * out deletes of categories and products, and store which category or product, and which color,
- * sits on each layout button. Every layout method turns a page and a position into one slot
- * number, (pageIndex - 1) * 20 + positionIndex, which becomes the Id of the stored button record.
+ * sits on each layout button. The category and product layouts share the private helpers at the end
+ * of the class for painting a button and for finding or creating a color. GetSlotNumber is the one
+ * place that turns a page and a position into the slot number used as Id of the stored button record.
  * For product buttons, the Tag of the WinForms Button carries that record. GetProductLayout puts
  * it there, and the save, clear and color methods read it back, so they only reuse a stored record
  * if the layout was read first. CategoryInfoUpdated passes category changes on to open sub forms.
@@ -21,6 +22,12 @@
 {
     public static class ProductManagement
     {
+        /// <summary>
+        /// Number of layout buttons on one page. Saved layouts are numbered with this value, so
+        /// changing it would move every stored button after the first page to another place.
+        /// </summary>
+        private const int ButtonsPerPage = 20;
+
         /// <summary>
         /// Removes every comma, semicolon, single quote and double quote, so "O'Neil, Ltd" becomes
         /// "ONeil Ltd". A null value makes Regex.Replace throw, and the catch turns that into an
@@ -166,34 +173,19 @@
         /// </summary>
         public static void GetCategoryLayout(int pageIndex, int positionIndex, Button btn)
         {
-            CategoryButton cbtn = null;
             ProductCategory categoryProduct = null;
             ButtonColor btnColor = null;
 
-            int value = (pageIndex - 1) * 20 + positionIndex;
-
-            cbtn = new CategoryButton().GetCategoryButton(value);
-
+            CategoryButton cbtn = new CategoryButton().GetCategoryButton(GetSlotNumber(pageIndex, positionIndex));
             if (cbtn != null)
             {
                 categoryProduct = ProductCategory.GetCategory(cbtn.CategoryID);
                 btnColor = ButtonColor.GetButtonColor(cbtn.ColorID);
-                if (categoryProduct != null)
-                    btn.Text = categoryProduct.Name;
-                else
-                    btn.Text = string.Empty;
-                btn.Tag = categoryProduct;
-                if (btnColor != null)
-                    btn.BackColor = btnColor.ColorValue;
-                else
-                    btn.BackColor = ButtonColor.DefaultColorValue;
-            }
-            else
-            {
-                btn.Text = string.Empty;
-                btn.BackColor = ButtonColor.DefaultColorValue;
-                btn.Tag = null;
-            }
+            }
+
+            // For an empty slot both values are still null, which blanks the button.
+            ShowLayoutButton(btn, categoryProduct != null ? categoryProduct.Name : string.Empty, btnColor);
+            btn.Tag = categoryProduct;
         }
 
         /// <summary>
@@ -202,17 +194,7 @@
         /// </summary>
         public static bool SaveCategoryLayout(int pageIndex, int positionIndex, Button currentButton, ProductCategory cat)
         {
-            #region region declare zone-01
-            int value = (pageIndex - 1) * 20 + positionIndex;
-            CategoryButton cbtn = null;
-            #endregion
-
-            cbtn = new CategoryButton().GetCategoryButton(value);
-            if (cbtn == null)
-            {
-                cbtn = new CategoryButton();
-                cbtn.Id = value;
-            }
+            CategoryButton cbtn = LoadCategoryButton(pageIndex, positionIndex);
             cbtn.CategoryID = cat.Id;
             cbtn.Save();
             return true;
@@ -224,13 +206,10 @@
         /// </summary>
         public static bool ClearCategoryLayout(int pageIndex, int positionIndex)
         {
-            #region region declare zone-01
-            int value = (pageIndex - 1) * 20 + positionIndex;
             CategoryButton cbtn = new CategoryButton();
-            cbtn.Id = value;
+            cbtn.Id = GetSlotNumber(pageIndex, positionIndex);
             cbtn.ColorID = 0;
             cbtn.CategoryID = 0;
-            #endregion
 
             cbtn.Save();
 
@@ -244,39 +223,8 @@
         /// </summary>
         public static bool SetCategoryBackColor(int pageIndex, int positionIndex, Button currentButton, Color backColor)
         {
-            #region region declare zone-00
-
-            string colorValue = Utility.ColorDecode(backColor);
-
-            #endregion
-
-            ButtonColor btnColor = ButtonColor.GetButtonColor(colorValue);
-
-            #region region declare zone-01
-
-            if (btnColor == null)
-            {
-                btnColor = new ButtonColor();
-                btnColor.ColorCode = colorValue;
-                btnColor.ButtonColorName = backColor.Name;
-                btnColor.Save();
-                // Re-reading by code gives btnColor the stored record, whose Id is what ColorID
-                // receives below.
-                btnColor = ButtonColor.GetButtonColor(colorValue);
-            }
-
-            #endregion
-
-            #region region declare zone-02
-
-            int value = (pageIndex - 1) * 20 + positionIndex;
-            CategoryButton cbtn = new CategoryButton().GetCategoryButton(value);
-            if (cbtn == null)
-            {
-                cbtn = new CategoryButton();
-                cbtn.Id = value;
-            }
-            #endregion
+            ButtonColor btnColor = FindOrCreateButtonColor(backColor);
+            CategoryButton cbtn = LoadCategoryButton(pageIndex, positionIndex);
 
             cbtn.ColorID = btnColor.Id;
             cbtn.Save();
@@ -290,39 +238,17 @@
         /// </summary>
         public static void GetProductLayout(int pageIndex, int positionIndex, Button currentButton, ProductCategory category)
         {
-            #region region declare zone-01
-
-            ProductButton pbtn = null;
             Product product = null;
             ButtonColor btnColor = null;
 
-            #endregion
-
-            int value = (pageIndex - 1) * 20 + positionIndex;
-
-            pbtn = ProductButton.GetProductButton(value, category);
-
+            ProductButton pbtn = ProductButton.GetProductButton(GetSlotNumber(pageIndex, positionIndex), category);
             if (pbtn != null)
             {
                 product = pbtn.RelatedProduct;
                 btnColor = ButtonColor.GetButtonColor(pbtn.ColorID);
-            
-                if (product != null)
-                    currentButton.Text = product.Name;
-                else
-                    currentButton.Text = string.Empty;
-
-                if (btnColor != null)
-                    currentButton.BackColor = btnColor.ColorValue;
-                else
-                    currentButton.BackColor = ButtonColor.DefaultColorValue;
-                
-            }
-            else
-            {
-                currentButton.Text = string.Empty;
-                currentButton.BackColor = ButtonColor.DefaultColorValue;
-            }
+            }
+
+            ShowLayoutButton(currentButton, product != null ? product.Name : string.Empty, btnColor);
 
             // The Tag is set even when pbtn is null, which drops any record left from an earlier
             // page or category. The save, clear and color methods rely on this Tag.
@@ -344,9 +270,7 @@
             }
             #endregion
 
-            int value = (pageIndex - 1) * 20 + positionIndex;
-
-            pbtn.Id = value;
+            pbtn.Id = GetSlotNumber(pageIndex, positionIndex);
             pbtn.ProductCategoryID = product.ProductCategoryID;
             pbtn.ProductID = product.Id;
             currentButton.Tag = pbtn;
@@ -387,38 +311,15 @@
         /// </summary>
         public static bool SetProductBackColor(int pageIndex, int positionIndex, ProductCategory category, Button currentButton, Color backColor)
         {
-            #region region declare zone-00
-
-            string colorValue = Utility.ColorDecode(backColor);
-
-            #endregion
-
-            ButtonColor btnColor = ButtonColor.GetButtonColor(colorValue);
-
-            #region region declare zone-01
-
-            if (btnColor == null)
-            {
-                btnColor = new ButtonColor();
-                btnColor.ColorCode = colorValue;
-                btnColor.ButtonColorName = backColor.Name;
-                btnColor.Save();
-                btnColor = ButtonColor.GetButtonColor(colorValue);
-            }
-
-            #endregion
-
-            #region region declare zone-02
+            ButtonColor btnColor = FindOrCreateButtonColor(backColor);
 
             ProductButton pbtn = currentButton.Tag as ProductButton;
             if (pbtn == null)
             {
-                int value = (pageIndex - 1) * 20 + positionIndex;
                 pbtn = new ProductButton();
-                pbtn.Id = value;
+                pbtn.Id = GetSlotNumber(pageIndex, positionIndex);
                 pbtn.ProductCategoryID = category.Id;
             }
-            #endregion
 
             pbtn.ColorID = btnColor.Id;
             pbtn.Save();
@@ -448,5 +349,63 @@
         public static void ProductInfoUpdate()
         {
         }
+
+        /// <summary>
+        /// Turns a page and a position, both counted from 1, into the number stored as the Id of a
+        /// button record. Page 1 ends with slot 20 and page 2 starts with slot 21.
+        /// </summary>
+        private static int GetSlotNumber(int pageIndex, int positionIndex)
+        {
+            return (pageIndex - 1) * ButtonsPerPage + positionIndex;
+        }
+
+        /// <summary>
+        /// Returns the record stored for a category slot, or a new one that has only its Id set.
+        /// The new record is not saved here; that is left to the caller.
+        /// </summary>
+        private static CategoryButton LoadCategoryButton(int pageIndex, int positionIndex)
+        {
+            int slot = GetSlotNumber(pageIndex, positionIndex);
+            CategoryButton cbtn = new CategoryButton().GetCategoryButton(slot);
+            if (cbtn == null)
+            {
+                cbtn = new CategoryButton();
+                cbtn.Id = slot;
+            }
+            return cbtn;
+        }
+
+        /// <summary>
+        /// Puts text and color on a layout button. A null btnColor, from an empty slot or a color
+        /// that no longer loads, gives the default color. The Tag is left to the caller.
+        /// </summary>
+        private static void ShowLayoutButton(Button btn, string text, ButtonColor btnColor)
+        {
+            btn.Text = text;
+            if (btnColor != null)
+                btn.BackColor = btnColor.ColorValue;
+            else
+                btn.BackColor = ButtonColor.DefaultColorValue;
+        }
+
+        /// <summary>
+        /// Finds the ButtonColor by its encoded color code and saves a new one when none exists.
+        /// </summary>
+        private static ButtonColor FindOrCreateButtonColor(Color backColor)
+        {
+            string colorValue = Utility.ColorDecode(backColor);
+            ButtonColor btnColor = ButtonColor.GetButtonColor(colorValue);
+            if (btnColor == null)
+            {
+                btnColor = new ButtonColor();
+                btnColor.ColorCode = colorValue;
+                btnColor.ButtonColorName = backColor.Name;
+                btnColor.Save();
+                // Re-reading by code gives btnColor the stored record, whose Id is what the
+                // callers put into ColorID.
+                btnColor = ButtonColor.GetButtonColor(colorValue);
+            }
+            return btnColor;
+        }
     }
 }
